When a permit or isolation certificate is created from an RA record, only one hazard row can be pointed at the new number. If one permit covers several controls of the same hazard, the other rows stay unlinked, or a separate permit has to be raised for each. Let callers of the four RA creation methods pass several numbers in rahactno, separated by commas, and have every matching hazard row point at the new permit or certificate. A call with a single number must behave exactly as it does today, and numbers without a matching row are still skipped silently.

Four methods here create a document and then point a hazard row at it: two for permits and two for isolation certificates. In each one the row comes from a single GetOne call that compares the hazard number with rahahano and the control number with rahactno. At most one row comes back, so at most one row learns the new number. Nothing at these places lets a caller say that the same document also covers a second or third control.

The practical gap is easy to see. If a hazard has two controls and one permit satisfies both, the caller can link only one of them. Calling the method a second time does not help, because each call also creates a fresh document; in the TP permit method, for instance, the number assigned to sPeNo is the one that goes into the row. The result is either an unlinked control or a redundant permit.

Take rahahano "H1" and rahactno "C1,C2". Under the present lines the comparison uses the whole text "C1,C2", so unless a row carries exactly that value, lkract is null and the if block is passed over. The document exists, no row points at it, and this step produces no message. Under the new lines the text becomes "C1" and "C2", each is looked up under "H1", and both rows end up with the new number.

With rahahano "H1" and rahactno "C1", the present lines look up one row and update it if it exists. The new lines run the loop once with that same "C1", so the lookup and the update are identical. That matters because this class is used from work order code, several safety interfaces and the mobile service, and those that pass one number should notice nothing.

I keep the parameter a string and give it a list form rather than adding a new parameter or an array version of each method. The signatures already carry long runs of string arguments along with a ref number, and four parallel variants would repeat whole method bodies for the sake of one lookup. A comma-separated text also passes easily through the kind of callers that already hand over plain strings, so existing calls compile untouched.

The splitting belongs in one small private helper, since all four methods need the same rule. If each method split for itself, the treatment of blanks or repeated numbers could drift between permits and certificates. The loop itself stays in each method, because the row types, the fields and the old-link handling differ, and hiding that behind a shared routine would need more machinery than it saves.

The helper returns its input unchanged when there is no comma, and that includes null. This is deliberate. Today a null or an empty rahactno goes straight into the comparison, and whatever that matches or fails to match should stay as it is. For the same reason a single number with spaces around it is not trimmed: " C1" without a comma is compared exactly as it is now.

Once a comma is present the text is a list, and there I can be lenient. "C1, C2,,C1" gives "C1" and "C2": entries are trimmed, blank ones dropped and repeats removed, so no row is saved twice for one request. A text of just "," gives no entries at all, so no row is touched, which is also what happens today unless a row really has that value.

The one input whose meaning changes is a stored number that itself contains a comma. It is found today and would be split afterwards. These numbers are probably generated codes without commas, but that still has to be checked against the data before this ships. I would not add an exact match first as a fallback, because then the same text could mean two things depending on which rows exist.

In the two methods that work on RA_SD_NO, the comments describe removing the old link between the previous document and raNo before the row is repointed. That step has to happen per row, because two controls may have pointed at different earlier documents. Keeping it inside the loop gives exactly that. If both pointed at the same earlier document, the second pass should simply find nothing left to delete, since the comment in the permit method describes deleting a specific row for that pair.

For those two longer bodies I leave the iteration early when the row is missing, which keeps the existing body at its present depth. The two TP methods have only two statements inside the check, so there I keep the familiar if inside the loop. The link between the RA record and the new document is not per control, so it stays outside the loop and is still written once, however many numbers are given.

The conditions around the lookups stay where they are. The TP permit method repoints rows only when the workflow start gave no message, while the TP certificate method does so regardless of that message. That difference looks odd, but it is present behaviour and the need here does not touch it. A number in the list with no row is skipped like a single missing one, and the remaining numbers are still processed.

Each update saves at once, and the header says that nothing is rolled back when a later step fails. With a list, that means the second update can throw after the first row is already saved, leaving some rows linked. This is the same weakness the class accepts between its other steps, and wrapping only this loop in a transaction would not make the whole creation atomic. The header comment does need to state the list form, since that is what a caller reads first.

Tests should pin the single-number case first: one row updated, same number, same result. Then "C1,C2" in each of the four methods should leave both rows pointing at the new document, and "C1,missing,C2" should still update both real rows. For RA_SD_NO I would check two rows that start at different earlier documents and confirm that both old links go while a single new one is created. Null, "," and a repeated number round out the helper's cases.

@@ -6,6 +6,9 @@
  * for errors. Most steps save at once by passing true to the services, so nothing is rolled back
  * when a later step fails. The key box checks return a bool and put a status, a certificate number
  * or an error text in sErrorMsg.
+ * The methods that take rahactno accept one number or several separated by commas. Every hazard
+ * row found for the listed numbers is pointed at the new permit or certificate, and numbers
+ * without a row are skipped.
  */
 using System;
 using System.Data;
@@ -78,9 +81,15 @@
                 if (string.IsNullOrEmpty(msg))
                 {
                     //保存（2017/8/14）添加票证与ra之间的关联,若存在则删除不同关系
-                    var lkract = lkRaCtService.GetOne(o => o.RA_HA_HA_NO == rahahano && o.RA_HA_CT_NO == rahactno);
-                    if (lkract != null)
-                    {
+                    // Every number in rahactno is handled on its own, while the link between the
+                    // RA record and the permit is added once, after the loop.
+                    foreach (string ctNo in SplitRaCtNos(rahactno))
+                    {
+                        var lkract = lkRaCtService.GetOne(o => o.RA_HA_HA_NO == rahahano && o.RA_HA_CT_NO == ctNo);
+                        if (lkract == null)
+                        {
+                            continue;
+                        }
                         // When the hazard pointed to another permit, that permit's LK_RA_PE row
                         // for this raNo is deleted before repointing. For example, RA_SD_NO "P1"
                         // with a new permit "P2" deletes the row for (P1, raNo), then stores P2.
@@ -216,13 +225,16 @@
                 sPeNo = PE_OT_NO_P;
                 if (string.IsNullOrEmpty(msg))
                 {
-                  // The hazard row is repointed only when the workflow started without a message;
-                  // a missing row is skipped silently.
-                  var  lkract = LK_RA_TP_CT_Service.GetOne(o => o.RA_TP_HA_HA_NO == rahahano && o.RA_TP_HA_CT_NO == rahactno);
-                    if (lkract != null)
-                    {
-                        lkract.RA_TP_SD_NO = PE_OT_NO_P;
-                        LK_RA_TP_CT_Service.Update(lkract, true);
+                    // The hazard rows are repointed only when the workflow started without a
+                    // message; a number in rahactno without a row is skipped silently.
+                    foreach (string ctNo in SplitRaCtNos(rahactno))
+                    {
+                        var lkract = LK_RA_TP_CT_Service.GetOne(o => o.RA_TP_HA_HA_NO == rahahano && o.RA_TP_HA_CT_NO == ctNo);
+                        if (lkract != null)
+                        {
+                            lkract.RA_TP_SD_NO = PE_OT_NO_P;
+                            LK_RA_TP_CT_Service.Update(lkract, true);
+                        }
                     }
                 }
             }
@@ -276,12 +288,15 @@
 
                 icNo = sdno;
 
-                // Here the hazard row is repointed whether or not StartNew returned a message.
-                var lkract = LK_RA_TP_CT_Service.GetOne(o => o.RA_TP_HA_HA_NO == rahahano && o.RA_TP_HA_CT_NO == rahactno);
-                if (lkract != null)
-                {
-                    lkract.RA_TP_SD_NO = sdno;
-                    LK_RA_TP_CT_Service.Update(lkract, true);
+                // Here the hazard rows are repointed whether or not StartNew returned a message.
+                foreach (string ctNo in SplitRaCtNos(rahactno))
+                {
+                    var lkract = LK_RA_TP_CT_Service.GetOne(o => o.RA_TP_HA_HA_NO == rahahano && o.RA_TP_HA_CT_NO == ctNo);
+                    if (lkract != null)
+                    {
+                        lkract.RA_TP_SD_NO = sdno;
+                        LK_RA_TP_CT_Service.Update(lkract, true);
+                    }
                 }
                 //生成隔离票证隔离证规则 2017/9/4
                 if (!string.IsNullOrEmpty(sEQ_NO))
@@ -357,9 +372,15 @@
                     }
 
                     //保存（2017/8/14）添加票证与ra之间的关联
-                    var lkract = LK_RA_CT_Service.GetOne(o => o.RA_HA_HA_NO == rahahano && o.RA_HA_CT_NO == rahactno);
-                    if (lkract != null)
-                    {
+                    // Every number in rahactno is handled on its own, while the link between the
+                    // RA record and the certificate is added once, after the loop.
+                    foreach (string ctNo in SplitRaCtNos(rahactno))
+                    {
+                        var lkract = LK_RA_CT_Service.GetOne(o => o.RA_HA_HA_NO == rahahano && o.RA_HA_CT_NO == ctNo);
+                        if (lkract == null)
+                        {
+                            continue;
+                        }
                         // Same repointing as for permits: an LK_RA_IC row joining the previous
                         // document to raNo is deleted before RA_SD_NO takes the new certificate
                         // number.
@@ -432,6 +453,28 @@
         }
 
         /// <summary>
+        /// Splits a rahactno argument into the single numbers it lists. For example,
+        /// "C1, C2,,C1" gives "C1" and "C2".
+        /// </summary>
+        /// <param name="rahactno">one number, or several separated by commas</param>
+        /// <returns>the numbers to look up, in the order given and without repeats</returns>
+        private static string[] SplitRaCtNos(string rahactno)
+        {
+            // Without a comma the value is passed on untouched, null and blanks included, so a
+            // single number is compared exactly as the caller gave it.
+            if (rahactno == null || rahactno.IndexOf(',') < 0)
+            {
+                return new string[] { rahactno };
+            }
+            // In a list, spaces around the numbers, empty entries and repeats are dropped.
+            return rahactno.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 判断钥匙盒能否使用
         /// </summary>
         /// <param name="sKS_NO"></param>
